A contract's free-information record gives its value only as raw text, whatever the entry really holds. Any code that needs an amount or a date has to parse AI_Valeur itself, and the result then depends on the workstation's culture: "12,5" or "03/04/2024" can be silently misread.

The record should offer its value as a number and as a date, with the same result on every machine. Comma or point may mark decimals, and slashed dates are day first. Text that cannot be read must give no value, not an exception, and callers must be able to tell a blank entry from an unreadable one. The stored text and existing properties must not change.

The record describes one free-information entry of a contract, and the part that matters to most readers is AI_Valeur. It is declared as a string, with a one-word description, and nothing beside it says how the text should be interpreted. The type column next to it, AI_Type, is a nullable short described just as briefly. So the class knows that an entry has a type and a value, but it offers no way to get anything except characters out of it.

The need follows from that. An amount or a date in this column has to be converted by whoever reads it, and the obvious conversions in .NET follow the current culture unless told otherwise. The knowledge of how to read the column belongs with the column, because otherwise each reader makes its own choice and two of them can disagree about the same entry.

The text "12,5" shows how quiet the failure is. Today the record hands back those four characters. If a caller passes them to the ordinary decimal parse on a machine with a French culture, the result is 12.5. With the invariant culture and the default number style, the comma counts as a group separator and the result is 125, with no error at all. With the new reading, the comma is turned into a point before parsing and the answer is 12.5 everywhere.

Dates have the same trap. For "03/04/2024" a culture-driven parse gives 3 April on a French machine and 4 March on an American one, and both look reasonable. The new reading uses a fixed set of patterns with the invariant culture, and the slashed patterns put the day first, so the answer is always 3 April 2024. Day first is my choice rather than something the record states, but the descriptions in this class are in French, so it is the natural convention.

I considered choosing the reading automatically from AI_Type and returning a single object. That would be neat, but nothing in the class says which code stands for an amount and which for a date. Guessing at those codes would build an unverified table into the record, and a wrong entry would give wrong data. I prefer to let the caller ask for the form it expects, and to say in the description of AI_Type that the code plays no part in the readings.

Leaving the choice to the caller has one visible consequence. The text "20240115" is a valid number and also matches the compact date pattern, so the numeric reading gives 20240115 and the date reading gives 15 January 2024. Both are correct answers to different questions. I don't want either method to refuse because the other would succeed, as that would make an ordinary eight-digit number unreadable whenever it happened to look like a date.

The readings are methods rather than properties on purpose. The properties of this class carry the names of columns, and the base class or the data layer probably walks over them to map a row, although that still has to be checked. An extra public property could then be taken for a column that does not exist. A method avoids the question and also tells the caller that a conversion happens on each call.

For numbers I allow a leading sign and a decimal point, and nothing more. Group separators are left out deliberately. With "1.234,50", replacing the comma gives "1.234.50", which has two points and is refused, so the caller gets null. Accepting grouping would mean deciding whether "1,234" is a little over one or more than a thousand. With a single rule it is always 1.234, and the rule can be stated in one sentence.

The cost of that strictness is that "1 234,50" with an inner space also gives null. I accept this, since the framework does not check the size of groups, and a tolerant rule would turn "2 3" into 23. Spaces around the text are a different matter: they carry no meaning, so both readings trim them. Exponents are refused too, and a number too large for a decimal simply fails to parse and gives null.

For dates, the list covers the day-first form with or without a time, the ISO form with a space or a T before the time, an ISO form with milliseconds, and the compact eight-digit form. The single-letter day and month specifiers accept one or two digits, so "3/4/2024" and "03/04/2024" give the same date. An impossible date such as "31/02/2024" matches a pattern in shape but not in the calendar, and gives null. Two-digit years are not accepted, because they would need a rule about the century.

Returning null in both failure cases loses a distinction, because an empty entry and the word "abc" give the same result. A caller that wants to report a faulty entry needs to separate them, so there is also a plain check that the value is filled in. It treats null, an empty string and spaces alone as blank. Both readings start from that same check, so their idea of a blank entry cannot drift from the one offered to callers. After Initialize, which sets this column to null, the entry is blank and both readings give null.

I leave writing out. A method that accepts a decimal or a date would have to choose the text that goes into the column, and nothing here says which notation the database expects. Reading can afford to accept several notations, but writing has to pick exactly one, and a wrong pick would end up in saved data. AI_Valeur therefore stays the only way to set the value, and the readings never assign to it.

That also keeps change notification simple. The rule given at the top of the class is that a value is reported through OnPropertyChanged only when it differs or IsInitializing is true. The readings take the text afresh at each call and hold no parsed copy, so there is nothing to refresh and no extra event to raise. Replacing "12,5" by "13" is reflected by the next call. Parsing a short string again costs little, so I see no reason to keep a result.

Tests should pin the two misreadings first: "12,5" gives 12.5 and "03/04/2024" gives 3 April 2024, each run under a French and an American current culture. Then "12.5", "-3" and " 7 " should read as numbers, while "1.234,50", "1E5" and "abc" give null without throwing. For dates, one sample per pattern is enough, plus the impossible February day. Finally, null and spaces alone should count as blank, "abc" should count as filled in, and AI_Valeur should hold exactly the same text after every reading.

@@ -4,17 +4,41 @@
  * when it differs from the current one or IsInitializing is true. Initialize resets each property
  * through its setter, giving AI_Code and AI_Intitule empty strings and the other string columns
  * null.
+ *
+ * AI_Valeur stays the raw text of the entry. HasValeur, GetValeurDecimal and GetValeurDate read
+ * that text afresh on each call, independently of the current culture, and never modify it. They
+ * are methods so that the public properties remain the columns of the record.
  */
 using Veldevo.SageFramework.Dal.Common;
 using System;
+using System.Globalization;
 
 namespace Veldevo.SageFramework.Dal._100C_V3.Dto
 {
     /// <summary>
     /// Infos libres T contrat
     /// </summary>
+    /// <remarks>
+    /// La valeur est conservée sous forme de texte dans AI_Valeur ; GetValeurDecimal et
+    /// GetValeurDate en donnent une lecture typée, identique sur tous les postes.
+    /// </remarks>
     internal class F_ABOENTETEINFOS : SageObjectV1
     {
+        // Notations accepted by GetValeurDate. Slashed dates are always day first; "d" and "M"
+        // accept one or two digits. Two-digit years are left out because the century would have
+        // to be guessed.
+        static readonly string[] formatsDate =
+        {
+            "d/M/yyyy",
+            "d/M/yyyy HH:mm",
+            "d/M/yyyy HH:mm:ss",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.fff",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyyMMdd"
+        };
+
         int ab_no;
         /// <summary>
         /// N° contrat
@@ -80,6 +104,7 @@
         short? ai_type;
         /// <summary>
         /// Type
+        /// (non interprété par GetValeurDecimal et GetValeurDate : l'appelant choisit la lecture)
         /// </summary>
         public short? AI_Type
         {
@@ -101,7 +126,8 @@
 
         string ai_valeur;
         /// <summary>
-        /// Valeur
+        /// Valeur, texte brut
+        /// (voir GetValeurDecimal et GetValeurDate pour une lecture typée)
         /// </summary>
         public string AI_Valeur
         {
@@ -119,6 +145,63 @@
                     OnPropertyChanged("AI_Valeur");
                 }
             }
+        }
+
+        /// <summary>
+        /// Indique si une valeur est renseignée
+        /// </summary>
+        /// <returns>false si AI_Valeur est null, vide ou ne contient que des espaces</returns>
+        public bool HasValeur()
+        {
+            return !string.IsNullOrWhiteSpace(ai_valeur);
+        }
+
+        /// <summary>
+        /// Valeur lue comme un nombre
+        /// </summary>
+        /// <returns>null si la valeur n'est pas renseignée ou n'est pas un nombre</returns>
+        public decimal? GetValeurDecimal()
+        {
+            if (!HasValeur())
+            {
+                return null;
+            }
+
+            // Comma and point both mark the decimals. Group separators are not allowed:
+            // "1.234,50" ends up with two points and is refused rather than misread.
+            string texte = ai_valeur.Trim().Replace(',', '.');
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            decimal nombre;
+            if (!decimal.TryParse(texte, styles, CultureInfo.InvariantCulture, out nombre))
+            {
+                return null;
+            }
+
+            return nombre;
+        }
+
+        /// <summary>
+        /// Valeur lue comme une date, avec ou sans heure
+        /// </summary>
+        /// <returns>null si la valeur n'est pas renseignée ou n'est pas une date reconnue</returns>
+        public DateTime? GetValeurDate()
+        {
+            if (!HasValeur())
+            {
+                return null;
+            }
+
+            // Exact formats with the invariant culture: "03/04/2024" is 3 April on every
+            // workstation.
+            DateTime date;
+            if (!DateTime.TryParseExact(ai_valeur.Trim(), formatsDate, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date))
+            {
+                return null;
+            }
+
+            return date;
         }
 
         string cbcreateur;
